When a subscriber to one of the block editor's routed events throws, the code that raised the event gets a TargetInvocationException instead of the real one. The true error is buried as an inner exception, so catch clauses for specific types never match and error reports show a reflection failure. Every event in this file that has its own argument class should let a handler's exception reach the raiser exactly as thrown. Handlers that run normally must behave as before, including those attached as a plain RoutedEventHandler, and event and argument signatures must stay unchanged.

The argument classes for the block editor's events derive from RoutedEventArgs and carry data plus a few properties that a handler fills in, such as BlockTask, CopyTask or IntelliSenseItems. Each of them ends after its properties. None of them says how its handler is to be called, so that job falls to the framework's default.

That default is the cause of the problem. RoutedEventArgs has a virtual method, InvokeEventHandler, which WPF calls for each handler on the route. The base version recognises only the RoutedEventHandler delegate type and calls that one directly. Any other delegate goes through Delegate.DynamicInvoke, and DynamicInvoke wraps whatever the target throws in a TargetInvocationException. Because the editor's events have their own delegate types, their handlers take the reflective path whenever the event is raised through the routed event system.

A concrete case is the request to remove temporary blocks. The view model handles it by indexing its sections with SectionIndex and removing the entries contained in Blocks. Suppose SectionIndex is 3 while only two sections exist. The indexer probably throws an ArgumentOutOfRangeException. Under the present lines the raiser sees a TargetInvocationException whose InnerException is that error. With a direct call the raiser sees the ArgumentOutOfRangeException itself, and its stack leads straight to the indexer.

The same holds for a connection check. If a handler of CanConnectEventArgs throws an InvalidOperationException before it assigns Task, a catch for InvalidOperationException around the raise does not match today, because the exception that arrives is a TargetInvocationException. Afterwards it matches. If instead the handler simply assigns a task that yields true, both versions leave that same task in the property, and the raiser gets true either way.

The extension point WPF provides for this is an override of InvokeEventHandler in each argument class, and the framework's own argument classes use it the same way. The override knows the concrete delegate type, so it can call the handler as an ordinary typed delegate with the sender and itself. No reflection is involved, hence no wrapper. As a side benefit, the argument array and the late-bound call disappear for events that may be raised repeatedly during a drag, though correctness is the reason for doing this.

The obvious short form is an unconditional cast to the event's delegate type, and I do not want that. AddHandler accepts two delegate types for a routed event: the type it was registered with, and plain RoutedEventHandler. A subscriber of the second kind works today, since the base method calls it directly. A hard cast would turn that legal subscription into an InvalidCastException. So each override tests for its own delegate type and passes everything else to the base method.

That fallback also keeps odd cases where they are. If an event happens to be registered with some other delegate type, its handler still goes through the base method and is called as it is now, wrapper included. A null handler does not match the type test either, so it still ends in the base method's own argument check. The typed branch does not repeat the base's checks on the target and the routed event, but the routed event machinery only calls this method with both already in place.

I considered leaving dispatch alone and unwrapping TargetInvocationException where the events are raised. That would spread the remedy over every raise site and would have to rethrow the inner exception carefully to keep its stack trace. It would also strip a TargetInvocationException that a handler had itself let through from some reflective call of its own. Not creating the wrapper is simpler than guessing which wrappers are ours.

A shared generic base class for all the arguments is another possibility. It would still need something per class to turn a delegate of a given type into a call, because a generic delegate parameter cannot be invoked directly. It would also change the base type of nine public classes in order to save a few lines of branching. Nine small, identical-looking overrides are repetitive, but each can be checked at a glance: the delegate it names has to be the one that takes that argument class.

That pairing is the main thing to get right, and the compiler helps. Calling the matched handler with this only compiles if the delegate accepts the enclosing class as its second parameter. A BlockDropEventHandler tested inside CanConnectEventArgs would therefore be rejected at build time rather than quietly falling through to reflection.

Asynchronous work needs a separate look, since several of these classes hand back a task. A task that faults later is stored in Task, BlockTask or CopyTask and its exception surfaces when it is awaited, so the way the handler is called does not affect it. An async void handler reports its exceptions through the synchronization context, which is also untouched. What changes is an exception that leaves a handler synchronously, for instance one thrown before the task has been assigned.

The visible consequence is the type of exception that arrives at the raiser. Any code that deliberately catches TargetInvocationException around one of these events, and reads its InnerException, would stop matching; that still has to be checked, though I think such a catch is unlikely. Constructors, property types and setters stay as they are, so code that creates the arguments or fills in a result compiles and behaves as it does now. An event that carries the plain RoutedEventArgs has no class of its own to hold an override, so it does not benefit.

Several subscribers on one element are no special case. A multicast delegate called directly runs its targets in the same order as DynamicInvoke does, and stops at the first one that throws in both cases. Marking the event handled is likewise unaffected, because the framework decides whether to call a handler before it reaches InvokeEventHandler.

A test should register a routed event for each delegate type, attach a handler that throws a distinctive exception, raise the event on an element on an STA thread, and assert that the very same exception instance arrives. A second check should attach a RoutedEventHandler through AddHandler and assert that it still runs once with the right arguments, because that is what a careless cast would break. A third should confirm that values assigned by a typed handler, such as NewObjectId or Copies, are present on the arguments after the raise.

@@ -55,6 +55,19 @@
         public BlockDragDropData DragDropData { get; }
 
         public Task<object> BlockTask { get; set; }
+
+        /// <summary>Calls a typed handler directly, so that an exception it throws reaches the raiser unwrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is RequestDragDropObjectEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>A block dropped on a section (or beside every section); the handler reports the new block's id and section.</summary>
@@ -78,6 +91,19 @@
         public int SectionIndex { get; set; }
 
         public Task Task { get; set; }
+
+        /// <summary>Calls a typed handler directly, so that an exception it throws reaches the raiser unwrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is BlockDropEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>Asks whether a point of the dragged item may connect to a point of the target item.</summary>
@@ -106,6 +132,19 @@
         public string TargetPartName { get; }
 
         public Task<bool> Task { get; set; }
+
+        /// <summary>Calls a typed handler directly, so that an exception it throws reaches the raiser unwrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is CanConnectEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>The selection of the editor changed.</summary>
@@ -120,6 +159,19 @@
         public IList SelectedObjects { get; }
 
         public object Section { get; }
+
+        /// <summary>Calls a typed handler directly, so that an exception it throws reaches the raiser unwrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is SelectedObjectsChangedEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>A drag ended: <see cref="Data"/> is a <see cref="DragActionData"/> (a move) or a <see cref="DragCopyActionData"/> (a copy).</summary>
@@ -136,6 +188,19 @@
         public object DraggingItem { get; }
 
         public Task Task { get; set; }
+
+        /// <summary>Calls a typed handler directly, so that an exception it throws reaches the raiser unwrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is DragActionCompletedEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>Asks for the blocks that can connect at a point of a block; the handler sets <see cref="IntelliSenseItems"/>.</summary>
@@ -158,6 +223,19 @@
         public IntelliSenseView View { get; }
 
         public IEnumerable IntelliSenseItems { get; set; }
+
+        /// <summary>Calls a typed handler directly, so that an exception it throws reaches the raiser unwrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is RequestIntelliSenseItemsEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>An item chosen in the connection bulb, to be added and connected to a point of the target.</summary>
@@ -183,6 +261,19 @@
         public string TargetPartName { get; }
 
         public Task Task { get; set; }
+
+        /// <summary>Calls a typed handler directly, so that an exception it throws reaches the raiser unwrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is BlockIntelliSenseInsertEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>Asks for copies of blocks in a section; the handler fills <see cref="Copies"/> in <see cref="CopyTask"/>.</summary>
@@ -201,6 +292,19 @@
         public IList Copies { get; } = new List<object>();
 
         public Task CopyTask { get; set; }
+
+        /// <summary>Calls a typed handler directly, so that an exception it throws reaches the raiser unwrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is RequestCreateCopyEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>The copies shown while a copy was dragged are to be taken out of their section.</summary>
@@ -215,5 +319,18 @@
         public int SectionIndex { get; }
 
         public IList Blocks { get; }
+
+        /// <summary>Calls a typed handler directly, so that an exception it throws reaches the raiser unwrapped.</summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is RequestRemoveTempBlocksEventHandler handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 }
